The results window lets people view a run's result files but gives them no way to keep one. Anyone who wants a file for a report, or wants to set it aside before running again, has to know where the program writes its output and dig it out by hand. Let users save a copy of any listed result file from its button, to a place and name they choose, with a hint on the button that this is possible. The copy should be the complete file. If saving fails, say why. Clicking a button must still open the viewer.

Each button in this window stands for one result file. Its content is the bare file name taken from the path, and its click handler hands path, name and trim to a CsvViewer and shows it. That is all a button does today. The full path is known to the handler, but the user only ever sees the name, so nothing in the window helps someone who wants the file itself.

The need is sharpest for the Consume output, because the header comment says that file is produced inside the constructor. Opening the window again probably writes it afresh, and another run probably replaces the other models' files too. A user who wants to compare two runs has to put the first set somewhere safe, and this window is the natural place to do it, since it is where the files of a run are listed.

I want the new action attached to the button but out of the way of the plain click. A second visible button per file would mean wrapping each pair in a row panel, and I would have to check how wide the window is and how panelFiles lays out its children. A context menu leaves the Button as the direct child of panelFiles and leaves the layout alone. Its weakness is that nobody finds it unaided, so each button also gets a tooltip that mentions both the click and the right click.

The other question is what to save. The viewer receives a trim function, so what it displays may be less than what is on disk. Saving the trimmed table would mean loading the data, applying the trim and writing CSV again, with quoting and number formatting to get right, and the result would no longer be the model's own output. A plain File.Copy avoids all that and gives the user the whole file. Since the copy can then contain more than the viewer shows, I state that in the method's summary and in the header comment.

Take a file at C:\run\out.csv. Under the present lines its button reads out.csv, a left click opens a viewer, and a right click brings up nothing that this code provides. Under the new lines the left click goes through the same handler, while a right click offers one entry, "Save a copy...". Choosing it opens a save dialog titled "Save a copy of out.csv" with out.csv already filled in. If the user picks D:\keep\run1.csv, the file is copied there byte for byte and the one in C:\run stays as it is.

The dialog has a few details worth settling. It is SaveFileDialog from Microsoft.Win32, which belongs to WPF, so one using directive is enough. It asks before replacing an existing file by default, so File.Copy can safely be told to overwrite. I resolve the source to a full path before the dialog opens and set RestoreDirectory, because a file dialog can move the process's current directory and a relative result path would then point elsewhere. The paths are probably absolute already, but the precaution costs one line each.

Some outcomes need no message. Cancelling the dialog simply returns. If the user picks the result file itself, say C:\RUN\out.csv for the file above, copying it onto itself would most likely fail with a confusing sharing error although the file is already where they asked for it. Comparing the two full paths without regard to case catches that, and the method returns without touching the file.

Real failures do need one. A full disk, a target held open by a spreadsheet, or a source deleted since the window opened all surface as IOException or a subclass of it, and a protected folder gives UnauthorizedAccessException. I catch those two and show the file name with the exception's own message, under the window's title. Anything else would be a programming error, and I would rather not hide it behind a message box.

Nothing changes for the code that opens this window. EVForm constructs Results with the metric flag and a results type and sets FireStop on it, and none of that is affected, since the additions are private methods plus two properties set on each button. Every results type benefits equally, because all buttons are made in the same place.

The dialog makes this awkward to unit test, so most of the checking is by hand. It should confirm that a left click still opens a viewer, that a saved copy is identical to its source even where the viewer trims, that cancelling writes nothing, that choosing the source itself leaves it intact, and that saving over a file locked by another program shows the error and leaves the window usable. A test that builds the window with one existing file can at least pin that its button carries a menu with exactly one entry.

@@ -4,18 +4,21 @@
  * so buttons stack in that order, and a path with no file on disk adds nothing. Each path carries
  * its own trim function, held by its button's click handler and handed with the path and file name
  * to a new CsvViewer when clicked. For eRESULTS_CONSUME the output file is produced first, inside
- * the constructor, so the existence check that follows can find it.
+ * the constructor, so the existence check that follows can find it. A right click on a button
+ * offers to save a copy of its file, which is taken as it is on disk, without the trim.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 
 namespace FFT
 {
     /// <summary>
-    /// Lists the result files of a run, one button each; a button shows its file in a CsvViewer.
+    /// Lists the result files of a run, one button each; a button shows its file in a CsvViewer,
+    /// and its right-click menu saves a copy of the file.
     /// Files that don't exist get no button.
     /// </summary>
     public partial class Results : Window
@@ -83,6 +86,7 @@
                 Button b = new Button();
                 b.Content = name;
                 b.Margin = new Thickness(0, 0, 0, 4);
+                b.ToolTip = "Click to view, right-click to save a copy";
                 // The lambda captures path, name and trim; each click opens another viewer owned
                 // by this window, so several can be open at once and WPF closes them along with
                 // it.
@@ -93,8 +97,67 @@
                     viewer.LoadFile(path, name, trim);
                     viewer.Show();
                 };
+                b.ContextMenu = BuildFileMenu(path, name);
                 panelFiles.Children.Add(b);
             }
+        }
+
+        /// <summary>
+        /// The right-click menu of one result file's button.
+        /// </summary>
+        private ContextMenu BuildFileMenu(string path, string name)
+        {
+            MenuItem save = new MenuItem();
+            save.Header = "_Save a copy...";
+            save.Click += (sender, e) => SaveResultFileCopy(path, name);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(save);
+            return menu;
+        }
+
+        /// <summary>
+        /// Asks where to put a copy of a result file and writes it there. The whole file is
+        /// copied, so the copy can hold more than the trimmed table in the viewer.
+        /// </summary>
+        private void SaveResultFileCopy(string path, string name)
+        {
+            // Resolved before the dialog opens, since a file dialog can change the current
+            // directory.
+            string source = Path.GetFullPath(path);
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save a copy of " + name;
+            dialog.FileName = name;
+            dialog.DefaultExt = Path.GetExtension(name);
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.RestoreDirectory = true;
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            // Picking the result file itself leaves nothing to copy.
+            if (string.Equals(source, dialog.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                // The dialog has already asked about replacing an existing file.
+                File.Copy(source, dialog.FileName, true);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(name, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(name, ex);
+            }
+        }
+
+        private void ShowSaveError(string name, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save a copy of " + name + ".\n\n" + ex.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void cmdClose_Click(object sender, RoutedEventArgs e)
